The initial startup brings up the local services in the same call that hands over to the login tracker. Until that has finished, the startup call does not return, so any window the login has just opened cannot paint or take input. People should see a working window first, with the local services following shortly after on the same thread. A later launch that passes its arguments on must still find the services started. If the application shuts down before the services were needed, they need not be started at all. Shutdown otherwise cleans up as today.

The path that matters here is startup, because every launch goes through it and the user waits for it. In OnInitialStartup the last two statements construct a LocalServiceManager and call Start on it, directly after DomainLoginTracker.Current.OnInitialStartup. Both are synchronous, so whatever Start costs is added to the time before OnInitialStartup returns.

The cost falls at a bad moment. The tracker has just been given the startup event and the shared resources, and it has probably opened a window by then. A Windows Forms window paints and reacts only when its thread processes messages, and that thread is inside Start. The user probably sees an empty frame for as long as the services take to come up. Nothing between the tracker call and the end of the method uses the manager, so the wait gains nothing at that point.

Take a launch where Start needs two seconds, a figure I pick only for illustration. With the present lines the tracker returns, the two seconds pass inside OnInitialStartup, and only then can the message loop deliver the first paint. With the new lines OnInitialStartup sets a flag, subscribes to Application.Idle and returns. The loop works through the queued messages, paint included, and raises Idle once the queue is empty. The same two seconds are then spent behind a window that is already drawn.

The obvious alternative is a worker thread, which would take the cost off the interface thread altogether. I decide against it because I would have to know that LocalServiceManager tolerates being created and started on one thread and stopped and disposed on another. A service host may also remember the synchronization context it is opened under, and then its calls would arrive on different threads than today. A failed start would need its own route back as well. Idle keeps construction, Start, Stop and Dispose together on the startup thread, at the price of one pause shortly after the window appears.

A timer would also postpone the work, but it needs an interval, and any number I choose is a guess: too short on a slow machine, needlessly long on a fast one. Idle states the condition I actually want, which is that the pending messages have been dealt with. It also fires on a loop that has no messages at all, so a login that opens no window still gets its services.

Application.Idle is a static event and is raised every time the queue runs empty, not once. The handler therefore unsubscribes itself before it does anything else. That stops it from running again on each idle moment, and it also releases the reference that a static event would otherwise hold to the context object. After the first idle moment there is no recurring cost.

Start may itself pump messages, for instance by showing a dialog, and then other handlers can run in the middle of it. For that reason localServicesPending is cleared before the manager is created, not after Start returns. Any nested entry into StartPendingLocalServices sees false and leaves, so there is never a second manager. The field is still assigned before Start is called, as it is now, so a start that fails halfway leaves a manager that OnShutdown can stop and dispose.

The deferral opens a gap that does not exist today. On one thread, OnStartupArguments can currently run only after OnInitialStartup has returned, and by then Start has been called. With the start postponed, the arguments of a second launch could reach the tracker first. I close the gap by calling StartPendingLocalServices before the tracker gets those arguments. If the first idle moment has already passed, the call is a single check of a boolean.

As an example, a second launch passes one document name while the first is still working through its opening messages. Under the present lines the manager has been started and the tracker receives the name. Under the new lines the flag is still true, so the manager is created and started at that point, and the tracker then receives the name with the services running. When Idle comes round, its handler unsubscribes, finds the flag false and does nothing. This assumes the base class raises OnStartupArguments on the startup thread. That is probably so, since the tracker deals with login windows, but it still has to be checked.

Shutdown has a new case as well. If the user cancels the login at once, OnShutdown may run while the start is still pending. Then localServiceManager is null, so the existing null check already skips Stop and Dispose, but the subscription would remain and could start services in an application that is closing. CancelPendingLocalServices therefore comes first in OnShutdown and drops both the flag and the handler. Such a session never starts the services, where today they would be started and then stopped again. That is a visible difference, and a welcome one.

An exception from Start also takes a slightly different road. Today it leaves through OnInitialStartup. From the Idle handler it leaves through the message loop, because Windows Forms does not wrap idle handlers in its own exception handling. Whatever code runs the context probably surrounds both, so the failure should end up in the same place, but by then a window may already be on screen. I do not catch it in the new methods, since swallowing it would hide a failure that is fatal to startup today.

The comments have to follow the behaviour. The summary on localServiceManager says it is set in OnInitialStartup, which stops being true, and the overview at the top says the context starts the manager on initial startup. Both now describe the deferred start. The comment at the null check gains the case of a shutdown that comes before the services were started.

A test should pin down the order rather than the duration. After OnInitialStartup the manager must not exist yet, and after one pass of the message loop it must exist and be started exactly once, however many idle moments follow. Arguments that arrive before the first idle moment must find it started. A shutdown before that moment must leave nothing started even if Idle is raised afterwards, and a shutdown after it must call Stop and then Dispose, as now. By hand, a deliberately slow Start shows whether the window paints before the pause.

@@ -1,9 +1,11 @@
 /*
  * Runs the application through its SingletonApplicationContext base. Main first sets the UI look
  * and initialises logging, then runs the context. On initial startup the context parses the
- * arguments, creates shared resources, hands login handling to a login tracker and starts a
- * LocalServiceManager. Later startup arguments go to the same tracker. Shutdown stops and disposes
- * the manager before the base shutdown runs.
+ * arguments, creates shared resources and hands login handling to a login tracker. A
+ * LocalServiceManager is started once the message loop is idle for the first time, so that it does
+ * not hold up the first windows. Later startup arguments go to the same tracker, after the manager
+ * has been started if that was still pending. Shutdown drops a pending start, or stops and disposes
+ * the manager, before the base shutdown runs.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +29,16 @@
       LoggerManager.GetLogger(typeof(LabAssistantApplication));
 
     /// <summary>
-    /// Set in OnInitialStartup and cleared in OnShutdown, so it is null before the first startup
-    /// and after shutdown.
+    /// Set when the local services are started and cleared in OnShutdown, so it is null before
+    /// that start and after shutdown.
     /// </summary>
     private LocalServiceManager localServiceManager;
+
+    /// <summary>
+    /// True from the end of OnInitialStartup until the local services are started or the
+    /// application shuts down.
+    /// </summary>
+    private bool localServicesPending;
 
     [STAThread]
     public static void Main(string[] args)
@@ -95,21 +103,28 @@
 
       DomainLoginTracker.Current.OnInitialStartup(e, sharedResources);
 
-      localServiceManager = new LocalServiceManager();
-      localServiceManager.Start();
+      // Starting the local services right here would keep the windows opened for the login from
+      // painting until the start is done, so it waits for the message loop to become idle.
+      ScheduleLocalServices();
     }
 
     protected override void OnStartupArguments( StartupArgumentsEventArgs e )
     {
       base.OnStartupArguments( e );
 
+      // Arguments of a later launch may arrive before the first idle moment. The services are
+      // started before the tracker handles them.
+      StartPendingLocalServices();
+
       DomainLoginTracker.Current.OnStartupArguments( e );
     }
 
     protected override void OnShutdown(EventArgs e)
     {
-      // The null check turns a repeated shutdown, or one without an initial startup, into a no-op
-      // for the manager.
+      CancelPendingLocalServices();
+
+      // The null check turns a repeated shutdown, one without an initial startup, or one that comes
+      // before the local services were started, into a no-op for the manager.
       if (localServiceManager != null)
       {
         localServiceManager.Stop();
@@ -119,6 +134,53 @@
       base.OnShutdown(e);
     }
 
+    /// <summary>
+    /// Has the local services started at the first idle moment of the message loop.
+    /// </summary>
+    private void ScheduleLocalServices()
+    {
+      localServicesPending = true;
+      Application.Idle += new EventHandler(OnFirstIdle);
+    }
+
+    private void OnFirstIdle(object sender, EventArgs e)
+    {
+      // Idle is raised each time the message queue runs empty, but one call is enough.
+      Application.Idle -= new EventHandler(OnFirstIdle);
+
+      StartPendingLocalServices();
+    }
+
+    /// <summary>
+    /// Starts the local services if their start is still pending, otherwise does nothing.
+    /// </summary>
+    private void StartPendingLocalServices()
+    {
+      if (!localServicesPending)
+      {
+        return;
+      }
+
+      // Cleared first, so that messages handled during the start cannot begin a second one.
+      localServicesPending = false;
+
+      // The field is set before Start, so that OnShutdown also cleans up after a failed start.
+      localServiceManager = new LocalServiceManager();
+      localServiceManager.Start();
+    }
+
+    /// <summary>
+    /// Drops a start of the local services that has not happened yet.
+    /// </summary>
+    private void CancelPendingLocalServices()
+    {
+      if (localServicesPending)
+      {
+        localServicesPending = false;
+        Application.Idle -= new EventHandler(OnFirstIdle);
+      }
+    }
+
 
 
   }
